The time-to-full figures for LP and SP can come out wrong when they are requested just as a point recovers. The current amount and the wait for the next point are worked out at slightly different moments, so the total can be a whole recovery interval too long, or even slip below zero. The local notification for a full resource can be scheduled from such a figure. Each time-to-full value should describe one single moment, and the reminder should use exactly the value that was checked. Ordinary readings of amount, maximum and remaining time must stay as they are.

The cause sits in lp_subSecound. It looks like a stored number, but it is a getter that subtracts the last update time from DateTime.UtcNow, so every mention of it takes a new clock reading. Used once inside one calculation that does no harm. The trouble starts when a figure is assembled from several of these readings and the pieces are assumed to belong together. The SP side has sp_subSecound as its counterpart, which presumably reads the clock in the same way.

GetFullTimeLp is where that assumption fails. It compares Lp with LpMax, then reads Lp again to count the missing points, then adds Lp_remainingTime. That is at least three clock readings for one answer. The formula is only valid if the amount and the remaining time sit on the same side of a recovery, because at the moment a point arrives the amount goes up by one while the remaining time jumps from zero back to a full interval.

I can put numbers on it with the values the comments already use: server LP 10, maximum 50, next recovery in 120 seconds, interval 300. A recovery falls at 1020 seconds after the server value. Suppose both reads of Lp happen at 1019.9999 seconds. They give 13, so 36 further intervals are counted, which is 10800 seconds. If Lp_remainingTime is then read at 1020.0001 seconds, it returns 299, and the total is 11099. The true answer is 10800 just before the boundary or 10799 just after it, so the result is practically five minutes too long.

The last point is worse, because the result can contradict itself. With the same values LP becomes full at 11820 seconds. If the comparison sees 49 just before that moment and the second read of Lp sees 50 just after it, the missing count becomes 50 minus 51, or minus one. That contributes minus 300, the remaining time contributes 299, and the getter returns minus one second. If the crossing comes one read later, it returns 299 although the resource is already full.

With one reading shared by all parts, neither case can occur. At 1019.9999 seconds the amount is 13 and the remaining time truncates to 0, so the total is 10800. At 1020.0001 the amount is 14 and the remaining time is 299, so the total is 35 intervals plus 299, which is 10799. Around the final point the result is 0 on either side, since just before it the count is zero and the remainder truncates to zero, and just after it the comparison with the maximum fails.

LocalPush_lp repeats the pattern one level up. It tests GetFullTimeLp against zero and then evaluates it again for the reservation. When slightly more than one second is left, the test can see 1 and the reservation can receive 0, a value the test exists to reject. localPush_sp does the same with GetFullTimeSp. Storing the figure in a local variable closes that gap, and the number that passes the check is the number that is scheduled.

For the amount, I want a calculation that takes the elapsed seconds as an argument, with the public Lp getter passing a fresh reading into it. The full-time getter can then take one reading and hand it to both halves. The public properties keep their names and types, which matters because LpController reads Lp_remainingTime, SpController reads Sp_remainingTime, and LessonUnitSelMain loops on a comparison with Lp. None of them needs to know about the argument.

I considered a closed formula instead: the time to the first recovery plus the missing intervals, minus the elapsed time, clamped at zero. It is shorter and algebraically equal for ordinary inputs. But it would state the recovery rule a second time, independently of the amount getter, and the two would have to be kept in step by hand. Reusing the same amount and remaining-time calculations keeps a single statement of the rule, so a later change to either is picked up by the total.

Caching a clock value for the duration of a frame is another possibility, but it would bring in state with a lifetime of its own and a question about when it goes stale. A value passed as an argument has no such question. A lock would not help either, since the thing that moves between the reads is the clock and not a field.

The remaining-time rule is the same expression for LP and SP, differing only in the next-recovery value and the interval, so I can share one helper that takes both as arguments. The amount is different. LP casts the seconds to int before dividing, while SP divides in double and casts afterwards. For normal spans both give the same count, but for a very large elapsed value the early cast can overflow, and the results may then part. That difference is not what I am fixing, so each amount keeps its own method and its own order of operations.

The remaining-time getters also read the clock twice when the first recovery is still pending, once to decide the branch and once to compute the value. The consequence there is tiny, because a crossing between the reads yields a minute negative number that truncates to zero. Still, it is the same habit, and the shared helper removes it without extra work. Truncation to whole seconds stays as it is, so a wait of half a second is still shown as 0.

Some edges should not move. A server amount at or above the maximum is returned unchanged, so an overfilled resource still shows its real value and has a full time of 0. The count of recovered points is still clamped and the sum is still capped at the maximum. The cancel call still runs before any reservation, so a full resource leaves no reminder behind. The comment on the SP division refers to the division in Lp, and it has to point at the method that holds that division afterwards.

One limit remains. A screen that reads Lp and Lp_remainingTime as two separate properties still takes two readings, and for an instant it may show an amount from before a recovery beside a wait from after it. That would probably correct itself on the next refresh, and solving it would need a new combined value for callers to adopt. The figure that outlives the moment is the scheduled notification, so that is the one that has to be right.

Tests should pin the calculation for fixed elapsed values, since the real clock cannot be made to hit the boundary on demand. For LP with the numbers above, I would check the amount and the remainder at 0, 119.9, 120, 1000, 1019.9999 and 1020 seconds, and confirm that the derived total never rises as elapsed time grows and never goes negative around 11820. At 1000 seconds the answer must still be LP 13, 20 seconds to the next point and 10820 seconds to full. The same series applies to SP with its fixed maximum and its own interval.

@@ -79,6 +79,7 @@
     {
         get
         {
+            // Every read takes the clock again. Figures that must agree have to share one read.
             TimeSpan d = DateTime.UtcNow - MonoSingleton<AppUser>.Instance.m_LASTUPDATETIME_LP;
             return d.TotalSeconds;
         }
@@ -87,33 +88,34 @@
     /// <summary>
     /// 現在のスタミナ.
     /// </summary>
-    public static int Lp
-    {
-        get
-        {
-            // At or above the maximum, the server value is returned as is, even if it exceeds
-            // LpMax.
-            if( MonoSingleton<AppUser>.Instance.m_serverLp >= LpMax ) 
-            {
-                return MonoSingleton<AppUser>.Instance.m_serverLp;
-            }
-
-            // subSecound is the time past the first scheduled recovery. Reaching it gives one
-            // point, and each full LpRecoveryTime after it gives another. Example: server LP 10,
-            // max 50, next recovery 120 s, interval 300 s, 1000 s elapsed. That is 880 s past, so
-            // 1 + 880/300 = 3 points and LP 13.
-            double subSecound = lp_subSecound - MonoSingleton<AppUser>.Instance.m_nextRecoveryTimeLp;
-
-            int spinCount = 0;
-            if ( subSecound >= 0 ) ++spinCount;
-            // The integer division truncates, and a negative value is clamped to 0, so a pending
-            // recovery adds nothing.
-            spinCount += Mathf.Clamp((int)subSecound / Sys.LpRecoveryTime, 0, LpMax);
-
-            int ans = MonoSingleton<AppUser>.Instance.m_serverLp + spinCount;
-
-            return ans >= LpMax ? LpMax : ans;
-        }
+    public static int Lp { get { return getLpAt( lp_subSecound ); } }
+
+    /// <summary>
+    /// LP at the given number of seconds after the last server value was stored.
+    /// </summary>
+    static int getLpAt(double elapsedSecound)
+    {
+        // At or above the maximum, the server value is returned as is, even if it exceeds LpMax.
+        if( MonoSingleton<AppUser>.Instance.m_serverLp >= LpMax )
+        {
+            return MonoSingleton<AppUser>.Instance.m_serverLp;
+        }
+
+        // subSecound is the time past the first scheduled recovery. Reaching it gives one
+        // point, and each full LpRecoveryTime after it gives another. Example: server LP 10,
+        // max 50, next recovery 120 s, interval 300 s, 1000 s elapsed. That is 880 s past, so
+        // 1 + 880/300 = 3 points and LP 13.
+        double subSecound = elapsedSecound - MonoSingleton<AppUser>.Instance.m_nextRecoveryTimeLp;
+
+        int spinCount = 0;
+        if ( subSecound >= 0 ) ++spinCount;
+        // The integer division truncates, and a negative value is clamped to 0, so a pending
+        // recovery adds nothing.
+        spinCount += Mathf.Clamp((int)subSecound / Sys.LpRecoveryTime, 0, LpMax);
+
+        int ans = MonoSingleton<AppUser>.Instance.m_serverLp + spinCount;
+
+        return ans >= LpMax ? LpMax : ans;
     }
 
     /// <summary>
@@ -147,18 +149,26 @@
     {
         get
         {
-            double subSecound = lp_subSecound - MonoSingleton<AppUser>.Instance.m_nextRecoveryTimeLp;
-            // まだサーバから次回回復時刻が経過しているかどうかの情報を取得できていなかった場合の差異
-            if( subSecound < 0 )
-            {
-                // Before the first recovery, the wait is what remains of the server's
-                // next-recovery seconds.
-                return (int)(MonoSingleton<AppUser>.Instance.m_nextRecoveryTimeLp - lp_subSecound);
-            }
-            // After it, the wait is the rest of the current interval. With 880 s past and a 300 s
-            // interval, 300 - 280 = 20 s.
-            return (int)(Sys.LpRecoveryTime - (subSecound % Sys.LpRecoveryTime));
-        }
+            return getRemainingTime( lp_subSecound, MonoSingleton<AppUser>.Instance.m_nextRecoveryTimeLp, Sys.LpRecoveryTime );
+        }
+    }
+
+    /// <summary>
+    /// Seconds to the next point at the given elapsed time. Used for both LP and SP.
+    /// </summary>
+    static int getRemainingTime(double elapsedSecound, int nextRecoveryTime, int recoveryTime)
+    {
+        double subSecound = elapsedSecound - nextRecoveryTime;
+        // まだサーバから次回回復時刻が経過しているかどうかの情報を取得できていなかった場合の差異
+        if( subSecound < 0 )
+        {
+            // Before the first recovery, the wait is what remains of the server's
+            // next-recovery seconds.
+            return (int)(nextRecoveryTime - elapsedSecound);
+        }
+        // After it, the wait is the rest of the current interval. With 880 s past and a 300 s
+        // interval, 300 - 280 = 20 s.
+        return (int)(recoveryTime - (subSecound % recoveryTime));
     }
 
     /// <summary>
@@ -169,12 +179,17 @@
         get
         {
             int fullTime = 0;
-            if ( Lp < LpMax )
+            // The amount and the wait share one clock reading. Otherwise a recovery between two
+            // readings would shift the result by a whole interval.
+            double elapsedSecound = lp_subSecound;
+            int lp = getLpAt( elapsedSecound );
+            if ( lp < LpMax )
             {
                 // Every point after the next one takes a full interval. With LP 13 of 50 this
                 // gives 36 * 300 + 20 = 10820 s.
-                int remainingCount = (LpMax - (Lp + 1));
-                fullTime = (remainingCount * Sys.LpRecoveryTime) + Lp_remainingTime;
+                int remainingCount = (LpMax - (lp + 1));
+                fullTime = (remainingCount * Sys.LpRecoveryTime)
+                    + getRemainingTime( elapsedSecound, MonoSingleton<AppUser>.Instance.m_nextRecoveryTimeLp, Sys.LpRecoveryTime );
             }
             return fullTime;
         }
@@ -202,9 +217,11 @@
         // The previous LIVE notification is cancelled first, so a full resource leaves none
         // scheduled.
         UTNotificationsManager.LocalPushCancel( (int)ENUM_LOCAL_PUSH_ID.LIVE);
-        if ( GetFullTimeLp > 0 )
-        {
-            UTNotificationsManager.LocalPushReservation( GetFullTimeLp, (int)ENUM_LOCAL_PUSH_ID.LIVE );
+        // Read once, so the value that is checked is the value that is reserved.
+        int fullTime = GetFullTimeLp;
+        if ( fullTime > 0 )
+        {
+            UTNotificationsManager.LocalPushReservation( fullTime, (int)ENUM_LOCAL_PUSH_ID.LIVE );
         }
     }
 
@@ -230,27 +247,29 @@
     /// <summary>
     /// 現在のスタミナ.
     /// </summary>
-    public static int Sp
-    {
-        get
-        {
-            if (MonoSingleton<AppUser>.Instance.m_serverSp >= SpMax)
-            {
-                return MonoSingleton<AppUser>.Instance.m_serverSp;
-            }
-
-            double subSecound = sp_subSecound - MonoSingleton<AppUser>.Instance.m_nextRecoveryTimeSp;
-
-            int spinCount = 0;
-            if (subSecound >= 0) ++spinCount;
-            // Dividing in double before truncating gives the same count as the integer division in
-            // Lp for these values.
-            spinCount += Mathf.Clamp((int)(subSecound / Sys.SpRecoveryTime), 0, SpMax);
-
-            int ans = MonoSingleton<AppUser>.Instance.m_serverSp + spinCount;
-
-            return ans >= SpMax ? SpMax : ans;
-        }
+    public static int Sp { get { return getSpAt(sp_subSecound); } }
+
+    /// <summary>
+    /// SP at the given number of seconds after the last server value was stored.
+    /// </summary>
+    static int getSpAt(double elapsedSecound)
+    {
+        if (MonoSingleton<AppUser>.Instance.m_serverSp >= SpMax)
+        {
+            return MonoSingleton<AppUser>.Instance.m_serverSp;
+        }
+
+        double subSecound = elapsedSecound - MonoSingleton<AppUser>.Instance.m_nextRecoveryTimeSp;
+
+        int spinCount = 0;
+        if (subSecound >= 0) ++spinCount;
+        // Dividing in double before truncating gives the same count as the integer division in
+        // getLpAt for these values.
+        spinCount += Mathf.Clamp((int)(subSecound / Sys.SpRecoveryTime), 0, SpMax);
+
+        int ans = MonoSingleton<AppUser>.Instance.m_serverSp + spinCount;
+
+        return ans >= SpMax ? SpMax : ans;
     }
 
     /// <summary>
@@ -272,28 +291,26 @@
     {
         get
         {
-            double subSecound = sp_subSecound - MonoSingleton<AppUser>.Instance.m_nextRecoveryTimeSp;
-            // まだサーバから次回回復時刻が経過しているかどうかの情報を取得できていなかった場合の差異
-            if (subSecound < 0)
+            return getRemainingTime(sp_subSecound, MonoSingleton<AppUser>.Instance.m_nextRecoveryTimeSp, Sys.SpRecoveryTime);
+        }
+    }
+
+    /// <summary>
+    /// スタミナが満タンになるまでの秒数（スタミナタイマで使用する）.
+    /// </summary>
+    public static int GetFullTimeSp
+    {
+        get
+        {
+            int fullTime = 0;
+            // One clock reading for both parts, as in GetFullTimeLp.
+            double elapsedSecound = sp_subSecound;
+            int sp = getSpAt(elapsedSecound);
+            if (sp < SpMax)
             {
-                return (int)(MonoSingleton<AppUser>.Instance.m_nextRecoveryTimeSp - sp_subSecound);
-            }
-            return (int)(Sys.SpRecoveryTime - (subSecound % Sys.SpRecoveryTime));
-        }
-    }
-
-    /// <summary>
-    /// スタミナが満タンになるまでの秒数（スタミナタイマで使用する）.
-    /// </summary>
-    public static int GetFullTimeSp
-    {
-        get
-        {
-            int fullTime = 0;
-            if (Sp < SpMax)
-            {
-                int remainingCount = (SpMax - (Sp + 1));
-                fullTime = (remainingCount * Sys.SpRecoveryTime) + Sp_remainingTime;
+                int remainingCount = (SpMax - (sp + 1));
+                fullTime = (remainingCount * Sys.SpRecoveryTime)
+                    + getRemainingTime(elapsedSecound, MonoSingleton<AppUser>.Instance.m_nextRecoveryTimeSp, Sys.SpRecoveryTime);
             }
             return fullTime;
         }
@@ -319,9 +336,10 @@
         // SP uses the STAMINA notification id, separate from the LIVE id used for LP, so each
         // reminder is replaced independently.
         UTNotificationsManager.LocalPushCancel((int)ENUM_LOCAL_PUSH_ID.STAMINA);
-        if (GetFullTimeSp > 0)
-        {
-            UTNotificationsManager.LocalPushReservation(GetFullTimeSp, (int)ENUM_LOCAL_PUSH_ID.STAMINA);
+        int fullTime = GetFullTimeSp;
+        if (fullTime > 0)
+        {
+            UTNotificationsManager.LocalPushReservation(fullTime, (int)ENUM_LOCAL_PUSH_ID.STAMINA);
         }
     }
 
